A GPDosificador key can only be read from, or turned into, name/value pairs under the fixed entry "IdDosificador". When one set of values refers to two dosificadores, say a source and a destination, each under its own entry name, the key cannot pick up either id and silently ends up as 0. It also cannot put its id into a collection that already holds other values. Callers should be able to say which entry holds the id, both when reading and when writing into an existing collection. Calls that give no name must behave exactly as now.

The key carries a single integer id and knows how to exchange it with an IDictionary. Both directions are tied to one literal: Load looks up values["IdDosificador"], and ToDictionary adds the id to a new Hashtable under that same "IdDosificador". Nothing lets a caller choose another name, so the key works only when the collection describes exactly one dosificador and uses exactly that entry.

That breaks down as soon as one collection mentions two of them. Suppose the values hold "IdDosificadorOrigen" with 7 and "IdDosificadorDestino" with 9. Under the present lines, Load finds nothing under "IdDosificador", takes the missing-entry branch and sets the id to 0. Both keys a caller might build from that collection come out as 0, and nothing signals that the real ids were there under other names.

The 0 is not harmless, because it travels. The service deletes by key.IdDosificador and the data provider fetches by it, so a key loaded from the wrong entry asks for dosificador 0 instead of 7. Callers can avoid this by reading the value themselves and passing an int to the constructor, but then they repeat the conversion and the missing-value rule that Load already has. I want that rule to stay in one place.

Writing has the same limit in another shape. ToDictionary always starts a fresh Hashtable and always uses the one name. For ids 7 and 9 it gives two separate collections, each with a single "IdDosificador" entry, and merging them loses one of the ids. A name option on reading alone would leave callers to assemble by hand the very collections they can now read, so the writing side needs a counterpart that accepts an existing collection.

My approach is an overload of Load that takes the entry name, plus a WriteTo method that takes the target collection and the entry name. The existing Load passes the standard name to the new overload, and ToDictionary passes it to WriteTo. The standard name becomes a private constant, so the two defaults cannot drift apart. With the example values, loading with "IdDosificadorOrigen" gives 7 and loading with "IdDosificadorDestino" gives 9, while the old Load still gives 0 for that collection, as it does today.

I considered making the entry name a property of the key, so that Load and ToDictionary would simply consult it. I prefer not to. The name belongs to the collection being read, not to the identity of the dosificador, and one key may well be read from one layout and written to another. The class is also marked serializable, and an extra instance field would become part of its serialized form. A constant and some methods add no instance state, so that concern goes away.

A prefix or suffix option is the other obvious candidate, with the key gluing it to "IdDosificador". It is shorter for the source and destination case, but it imposes a naming scheme on collections that this class does not own. A full entry name covers the same need and also handles names that do not contain the standard one at all. I also add a constructor that takes the values and the name, because building a key straight from a shared collection is the most likely use, and it saves creating an empty key first.

The rules for absent data stay as they are, only applied to the chosen entry. A null collection leaves the key untouched, so the new constructor given null values yields a key with id 0, the integer default. A missing or null entry loads as 0. That means a misspelt entry name also loads as 0, which is the same outcome a missing "IdDosificador" has now. Throwing for it in the new overload alone would give the two forms different rules, so I state the behaviour in the documentation instead. Conversion still goes through EntityUtil.ChangeType, so a value held as text is probably handled just as it is for the standard entry.

For writing I have to decide what happens when the entry already exists. ToDictionary uses Add, which on a Hashtable throws for a duplicate, but it can never meet one because its table is new. In a shared collection, writing back after loading is a normal thing to do, and Add would fail on the second step. WriteTo therefore assigns through the indexer and replaces the old value. If the collection holds 7 under "IdDosificadorOrigen" and the key now has 12, the entry becomes 12 and "IdDosificadorDestino" stays at 9. For the fresh Hashtable in ToDictionary, Add and the indexer give the same single entry.

A null target is different from a null source. Loading from nothing can reasonably mean there is nothing to load, but writing to nothing would drop the id without a word, so WriteTo throws an ArgumentNullException for it. I do not add a separate check for a null entry name: Hashtable already rejects a null key with the same exception type, both on lookup and on assignment, and other collections can apply their own rules.

Compatibility is easy to reason about. The signatures of Load and ToDictionary do not change, and the additions differ from them in parameter count or in name. The new constructor takes two arguments, so it cannot compete with the one-argument calls, including the one where the entity base builds its key from itself. Assigning still goes through the IdDosificador property in Load, so whatever that property does on assignment keeps happening for both forms.

Tests should pin the two-id collection first: 7 and 9 load under their own names, and the unnamed Load on it still gives 0. Next, a round trip through WriteTo with both names into one Hashtable should leave two entries with the right ids and any unrelated entry intact, and a second write under the same name should replace the value. Finally, ToDictionary for id 7 should still give exactly one entry, "IdDosificador" with the integer 7, and WriteTo with a null collection should throw.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// GPDosificadorKey Class.
 	/// </summary>
+	/// <remarks>
+	/// In name/value pairs the id is held under the entry "IdDosificador", unless the caller gives
+	/// another entry name. Several keys can share one dictionary by using different entry names.
+	/// </remarks>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class GPDosificadorKey : EntityKeyBase
@@ -20,6 +24,9 @@
 		
 		private
 			int _idDosificador;
+
+		// The entry that holds the id in name/value pairs when the caller gives no other name.
+		private const string IdEntryName = "IdDosificador";
 
 		#endregion
 
@@ -53,6 +60,18 @@
 			// No entity is attached, so this key only holds the id.
 			this.IdDosificador = _idDosificador;
 		}
+		
+		///<summary>
+		/// Create a new instance of the <see cref="GPDosificadorKey"/> class from the id held
+		/// under the given entry of a dictionary.
+		///</summary>
+		///<param name="values">A collection of name/value pairs.</param>
+		///<param name="entryName">The name of the entry that holds the id.</param>
+		public GPDosificadorKey(IDictionary values, string entryName)
+		{
+			// No entity is attached here either; a missing entry gives the id 0, as in Load.
+			this.Load(values, entryName);
+		}
 		#endregion
 
 		#region Properties
@@ -78,16 +97,26 @@
 		#region Methods
 		#region Load
 		///<summary>
-		/// Loads values from the supplied <see cref="IDictionary"/> object.
+		/// Loads values from the supplied <see cref="IDictionary"/> object, taking the id from
+		/// the entry "IdDosificador".
 		///</summary>
 		///<param name="values">A collection of name/value pairs.</param>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, IdEntryName);
+		}
+		
+		///<summary>
+		/// Loads the id from the given entry of the supplied <see cref="IDictionary"/> object.
+		///</summary>
+		///<param name="values">A collection of name/value pairs.</param>
+		///<param name="entryName">The name of the entry that holds the id.</param>
+		public void Load(IDictionary values, string entryName)
+		{
 			if (values != null)
 			{
-				// A missing or null IdDosificador entry loads as 0 rather than leaving the
-				// previous id.
-				this.IdDosificador = values["IdDosificador"] != null ? (int) EntityUtil.ChangeType(values["IdDosificador"], typeof(int)) : (int)0;
+				// A missing or null entry loads as 0 rather than leaving the previous id.
+				this.IdDosificador = values[entryName] != null ? (int) EntityUtil.ChangeType(values[entryName], typeof(int)) : (int)0;
 			}
 		}
 		#endregion
@@ -99,8 +128,28 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			values.Add("IdDosificador", IdDosificador);
+			this.WriteTo(values, IdEntryName);
 			return values;
+		}
+		#endregion
+		
+		#region WriteTo
+		///<summary>
+		/// Writes the id into an existing dictionary under the given entry name.
+		/// The other entries of the dictionary are left alone.
+		///</summary>
+		///<param name="values">The collection of name/value pairs to write into.</param>
+		///<param name="entryName">The name of the entry that receives the id.</param>
+		public void WriteTo(IDictionary values, string entryName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Replaces an entry of the same name, so that a key can be loaded from a dictionary
+			// and written back to it.
+			values[entryName] = this.IdDosificador;
 		}
 		#endregion
 
